After a reset landing, the Slybot can walk back into its command routine with its lamp off and the idle light loop silent. This happens when the music-scaled landing ends before the landing clip has passed the lamp moment. A Slybot that completes its landing should always have its lamp and loop on by then. Landings that already light up on cue should keep their timing.

The land phase runs on two clocks. The lamp waits for the playback time of the landing_teleport clip to reach 2.8666666, while the phase itself ends when _timer, which grows by dt times GetMusicMod, reaches the length of that clip. Nothing ties the two together. If _timer gets there first, SetState moves the Slybot to CommandState while _hasTurnedLampOn is still false, and this block, the one that lights the lamp for the landing, does not get another chance. The light cone stays off and _audioObjectLightIdle never receives its loop.

Suppose the clip is 3 seconds long, the modifier is 1.25 and the clip plays at normal rate. The timer reaches 3 after about 2.4 seconds, when the clip time is also about 2.4. That is below 2.8666666, so today the state changes with the lamp dark. The clip's speed is probably scaled somewhere to follow the music, but a long frame can still cause the miss. With timer and clip both at 2.85, a step of 0.2 takes the timer to 3.05. A clip that plays once rewinds to time 0 when it finishes, so the lamp check can read 0 on the very frame the phase ends.

I want the end of the landing to count as a second reason to light the lamp. The timer advances first, its comparison with the clip length is kept in a local, and the lamp comes on if it is still off and either the landing is done or the clip has passed its mark. In both examples the lamp and loop then start on the final frame, just before SetState. With a modifier of 1 and small frames, the clip passes 2.8666666 before the timer reaches 3, so the lamp lights at the same clip time as now. The flag still keeps the loop from starting twice.

Driving the lamp from _timer alone would be simpler, but it would shift the cue away from the animation whenever the two rates differ, and the clip time is clearly what the cue was matched to. Lighting the lamp on every departure from the state would go too far. CanCancel returns true from the fall phase on, and Slybot uses it to decide whether it can stop, so a landing may be cut short for reasons that should not start a light loop. I leave an interrupted landing as it is. Order matters too: the lamp has to be on before SetState, so that CommandState never begins with it dark.

The switching on moves into a small private method beside CanCancel, which keeps the land branch down to its two decisions. A test should pin down three cases: a modifier high enough to end the phase before the mark, one oversized step across the end of the clip, and an ordinary landing. Each should finish with the cone active and exactly one idle loop started, and the ordinary one should still light at the mark rather than at the end.

@@ -154,28 +154,33 @@
         }
         else if (_state == State.land)
         {
-            if (!_hasTurnedLampOn)
+            _timer += dt * MM.Get._enemyManager.GetMusicMod;
+
+            bool landingDone = _timer >= _slybot._animation["landing_teleport"].length;
+
+            // The lamp turns on once, when the landing clip passes this time. The music-scaled
+            // timer can end the phase before that, so the end of the landing turns it on as well.
+            if (!_hasTurnedLampOn &&
+                (landingDone || _slybot._animation["landing_teleport"].time >= 2.8666666f))
             {
-                float localTime = _slybot._animation["landing_teleport"].time;
-                // The lamp turns on once, when the landing clip passes this time.
-                if (localTime >= 2.8666666f)
-                {
-                    _enemy.SetLightConeActive(true);
-
-                    _hasTurnedLampOn = true;
-
-                    // The loop is stored on the Slybot, and SlybotInAirState.Enter stops it.
-                    _slybot._audioObjectLightIdle = MM.Get._audioManager.PlaySound(_slybot._audioLightIdle, true, _slybot._lightCone.transform);
-                }
+                TurnLampOn();
             }
 
-            _timer += dt * MM.Get._enemyManager.GetMusicMod;
-
-            if (_timer >= _slybot._animation["landing_teleport"].length)
+            if (landingDone)
             {
                 _slybot.SetState(EnemyStateID.CommandState);
             }
         }
+    }
+
+    private void TurnLampOn()
+    {
+        _enemy.SetLightConeActive(true);
+
+        _hasTurnedLampOn = true;
+
+        // The loop is stored on the Slybot, and SlybotInAirState.Enter stops it.
+        _slybot._audioObjectLightIdle = MM.Get._audioManager.PlaySound(_slybot._audioLightIdle, true, _slybot._lightCone.transform);
     }
 
     public bool CanCancel()
